The double-cast rules of the reverse raticide weapon are hard to follow. Two flags describe one thing and are written in two different methods, so working out when a short gap follows a volley means reading both and proving which flag combinations can occur. Please simplify this so that the rules sit in one place with no redundant state, and firing a volley no longer decides anything about timing. Behaviour must stay exactly as it is: same gaps, same order of steps, the bonus still checked once per volley, and no follow-up leading to another.

The weapon's cadence is spread over two methods today. When the cooldown runs out, Update looks at _isDoubleCast, picks HitTimer or RechargeTime for CooldownCountdownMax, sets _doubleCastActive and clears _isDoubleCast where needed. It then calls Attack, whose first statement asks SuccessfullyLandedProjectileBonus and may flip _isDoubleCast back. So one decision, what comes after this volley, starts in one method and ends in another, with two fields carrying the state between them.

The second field earns nothing. _doubleCastActive is written in both branches of Update immediately before Attack reads it, so its value never has to survive from one volley to the next. It is really a local fact about the volley being fired, namely whether a double cast was pending when it started. Storing it as a field suggests four possible combinations of flags, and a reader has to rule out the impossible ones by hand.

The toggle in Attack is misleading for the same reason. _isDoubleCast = !_isDoubleCast reads as if it could switch a pending double cast off. It cannot: the statement runs only when _doubleCastActive is false, which means Update took the else branch, which means _isDoubleCast was already false. The flip therefore always produces true. In the other branch _isDoubleCast has just been cleared and the condition blocks the flip, so it stays false. After any volley, the flag equals "the bonus landed and this volley was not a follow-up", and that is a single assignment.

I want that assignment next to the choice of gap, in one private method called ScheduleNextVolley. It reads the pending flag into a local isFollowUp, sets CooldownCountdownMax from it, asks for the bonus and stores the new pending state. Attack is then left with firing the volley, and Update with running the clock. I rename the surviving field to _doubleCastPending, because _isDoubleCast does not say whether it means this volley or the next. It is a private field without a SerializeField attribute, so the rename should not touch any saved inspector value.

The order of calls needs care. At present the gap is assigned first, then the bonus is asked for, then the swarms are spawned. SuccessfullyLandedProjectileBonus is probably a chance roll, and it stands on the left of the &&, so it runs even on a follow-up volley whose answer is ignored. Writing !isFollowUp && SuccessfullyLandedProjectileBonus() would be tempting and would skip that call, which could shift a random sequence or any counter behind it. I put the result in its own local before combining it, with a comment saying that the check happens on every volley, so nobody reorders it by accident.

Take a RechargeTime of 4, a HitTimer of 0.5 and a bonus that lands every time, starting with nothing pending. Under the present lines the first volley sets the maximum to 4 and _doubleCastActive to false, then flips _isDoubleCast to true. The second sets the maximum to 0.5, marks itself active and clears the pending flag, and Attack declines to flip it. The third is back to 4 and arms again. Under the new method the first volley has isFollowUp false, gives 4 and stores true; the second has isFollowUp true, gives 0.5 and stores false; the third gives 4 and stores true. The gaps after the volleys are 4, 0.5, 4 both ways.

If the bonus never lands, both versions give 4 after every volley and the pending flag never becomes true. The overshoot is handled as before too: with a countdown of 4.1 against a maximum of 4, the old maximum is subtracted before a new one is chosen, leaving 0.1. That subtraction has to stay ahead of ScheduleNextVolley, otherwise the wrong gap would be taken off.

With the branching gone from Update, I also turn the cooldown test into an early return. The method already opens with a guard that returns, and the steps that remain read well as a straight sequence of subtract, schedule, attack. The boundary is kept: the present test fires when the countdown is greater than or equal to the maximum, so the guard returns only when it is strictly less, and equality still fires.

A smaller step would be to keep both flags and only replace the flip with = true. That removes one puzzle but leaves the rule split across methods. Moving the logic up into Weapon, since the header comment says other weapons work the same way, would reach well beyond this class and would need each of them checked first. The header comment names Update and Attack as the home of the double-cast logic, so it has to be corrected. The host creates this weapon by its type and name, and neither changes.

A test should pin the sequence of gaps for a bonus that always lands and for one that never does, plus one bonus check per volley, follow-ups included. It should also cover firing when the countdown exactly equals the maximum.

@@ -2,8 +2,9 @@
  * Spawns rat swarm projectiles at the weapon's position on a repeating cooldown, aiming them along
  * fixed offsets from transform.right. Each spawned swarm is tracked in a set, and its destroy
  * callback removes it. When the weapon is destroyed, it destroys every swarm still in the set.
- * Start also adds fearBonusStats to the talent stat modifier's EnemyInstantDeathOnSpawn, and the
- * double-cast logic in Update and Attack matches the other weapons.
+ * Start also adds fearBonusStats to the talent stat modifier's EnemyInstantDeathOnSpawn. The
+ * double-cast rules match the other weapons, but here ScheduleNextVolley holds all of them: Update
+ * only runs the cooldown clock and Attack only fires the volley.
  */
 using System.Collections.Generic;
 using CalveDex.Managers;
@@ -28,8 +29,11 @@
         /// Snapshot of ProjectileCount read by the spawn loop and refreshed after each volley.
         /// </summary>
         private float _projectileCount;
-        private bool _isDoubleCast;
-        private bool _doubleCastActive;
+        /// <summary>
+        /// Set when a volley lands the double-cast bonus. The next volley consumes it and is then
+        /// the follow-up, which cannot set it again.
+        /// </summary>
+        private bool _doubleCastPending;
 
         [SerializeField] float fearBonusStats;
         #region Unity
@@ -50,26 +54,16 @@
             }
 
             CooldownCountdown += Time.deltaTime;
-            if (CooldownCountdown >= CooldownCountdownMax)
+            if (CooldownCountdown < CooldownCountdownMax)
             {
-                // Subtracting keeps the overshoot, so firing times do not drift with the frame
-                // rate.
-                CooldownCountdown -= CooldownCountdownMax;
-                // A pending double cast makes the next gap HitTimer and flags this volley as the
-                // follow-up, which stops Attack from arming another.
-                if (_isDoubleCast)
-                {
-                    CooldownCountdownMax = HitTimer;
-                    _doubleCastActive = true;
-                    _isDoubleCast = false;
-                }
-                else
-                {
-                    CooldownCountdownMax = RechargeTime;
-                    _doubleCastActive = false;
-                }
-                Attack();
+                return;
             }
+
+            // Subtracting keeps the overshoot, so firing times do not drift with the frame
+            // rate.
+            CooldownCountdown -= CooldownCountdownMax;
+            ScheduleNextVolley();
+            Attack();
         }
         #endregion
 
@@ -77,11 +71,6 @@
 
         private void Attack()
         {
-            if (SuccessfullyLandedProjectileBonus() && _doubleCastActive == false)
-            {
-                _isDoubleCast = !_isDoubleCast;
-            }
-
             for (int i = 0; i < _projectileCount; i++)
             {
                 ReverseRaticideProjectile ratSwarmProjectile = Instantiate(_ratSwarmProjectilePrefab, transform.position, Quaternion.identity);
@@ -94,6 +83,21 @@
             }
             _projectileCount = ProjectileCount;
         }
+
+        /// <summary>
+        /// Sets the gap after the volley being fired and decides whether the next volley is a
+        /// double-cast follow-up. The gap after a follow-up is HitTimer instead of RechargeTime.
+        /// </summary>
+        private void ScheduleNextVolley()
+        {
+            bool isFollowUp = _doubleCastPending;
+            CooldownCountdownMax = isFollowUp ? HitTimer : RechargeTime;
+            // The bonus is checked on every volley, follow-ups included, but a follow-up never
+            // arms another.
+            bool bonusLanded = SuccessfullyLandedProjectileBonus();
+            _doubleCastPending = bonusLanded && !isFollowUp;
+        }
+
         private void OnProjectileDestroyed(ReverseRaticideProjectile projectile)
         {
             _activeProjectiles.Remove(projectile);
